When the chosen values push the current past the fuse limit, pressing Play shows a dead circuit. The fuse has already melted by then, so every caption says it is gone and the learner never sees it fail. A run should start with a whole fuse, let it hold until the current passes the limit, and say at which voltage that happens. Changing a value mid-run should judge the fuse afresh. Once the fuse has melted, the result should say so, state that the current is now 0, and give advice that works in each problem. Setups within the limit keep their texts.

The play handler records the start time, zeroes _flow and clears the result. It does nothing to _fuseOk, so whatever state the fuse was in before Play is the state the run inherits. For a circuit within its limit that is harmless, because the fuse is whole anyway. For an overloaded circuit it defeats the point of the run.

The reason is in how the fuse fails outside a run. The comment in Changed says that Update blows an intact fuse as soon as the switch is closed, and Changed only restores _fuseOk when Current is at or below _fuse. So a learner who moves a slider into overload loses the fuse almost at once, before reaching for Play. Phase then returns its fuse caption ahead of every timed one, and the captions about the switch closing and the voltage rising never appear.

Take P6 with V = 24, R = 2 and a limit of 10. Current is 12, so the condition in Changed is false and the fuse, once melted, stays melted. Pressing Play today leaves _fuseOk false, and with the switch closed Phase answers "ফিউজ গলে গেছে: প্রবাহ বন্ধ" from the first frame to the last. With a whole fuse fitted at the start, the same run goes through the switch caption, then the rising caption, and reaches the melted caption only when the current really passes 10 A.

The smallest cure for that part is to set _fuseOk to true in the play handler, next to the other things a run resets. I considered stopping the fuse from melting while nothing is playing, but that would leave an overloaded closed circuit sitting there carrying 12 A through a 10 A fuse, which is worse physics than the present behaviour. I also considered keeping a second fuse flag just for runs, but two flags for one fuse would have to be reconciled when the run ends.

The run becomes more useful if it says where the limit lies. Since V = IR, the voltage at which the current reaches the limit is _fuse times Resistance, and both are already available. For the example that is 10 × 2 = 20 V. In P7 with V = 6 and I = 12 against 10 A, Resistance is 0.5 and the figure is 5 V. I put this in a small property, because the captions and the result both need it, and the arithmetic should live in one place.

I prefer computing that voltage to recording the one at which the fuse happened to fail. A recorded value would depend on where a frame landed, so it would come out slightly above 20 V and differ from run to run. The computed figure is the one a learner can check by hand against Ohm's law, which is what the exercise is for.

Starting with a whole fuse exposes an edge case in Changed. Suppose the fuse melts in a run just after 20 V and the learner raises the limit from 10 to 11. Current is still 12, so the present condition keeps the fuse melted, yet the new limit is only reached at 22 V and the run may not have got there. The caption would then claim a crossing that has not happened. While a run is active I therefore fit a new fuse on every change and let Update decide again from the current at that moment.

With no run active I keep the old rule: a melted fuse comes back only when the current fits. Refitting on every slider step there would achieve nothing, since with the switch closed the full current would melt it again straight away, and the result text would be rewritten twice for each step. Testing the sign of _playStart is enough to tell the two situations apart. The summary on that field names who tests it, so Changed has to be added there.

The result text has a related fault. FuseNote looks only at Current and _fuse, never at _fuseOk, so after the fuse has gone it still announces that the fuse will melt and the current will stop. Answer adds a remark about zero current when the switch is off, but has none for a melted fuse. In the example the learner reads that I is 12 A and that something is about to happen, while the circuit is already dead.

I split the warning on _fuseOk. The opening, with the current and the limit, is shared. If the fuse is whole, as it can be when the switch is open, the existing wording about what will happen follows unchanged. If it has melted, the text says the limit is passed beyond 20 V and that the fuse has gone. Answer gains a matching remark that the current is now 0, only when the switch is closed, so an open switch keeps its own explanation and the two never stack.

The advice also needs care. Today it offers clicking the fuse as a remedy, but a new fuse in the same overloaded circuit melts as well. For the melted case I name remedies that work, and they differ by problem. In P6 one can lower V, raise R or raise the limit. In P7 Current is _x itself, as the property shows, so lowering V does nothing for the fuse and the advice must be to lower the current or raise the limit.

In Phase the melted caption keeps its present wording and gains the voltage and the limit in brackets. The rising caption gets a short addition when the circuit is overloaded, so the learner knows what to watch for before it happens. Runs within the limit take the same branches as before and return the same strings. The book P6 values give 5 A against 10 A, so nothing changes there.

The physics tests run this class with playDuration set to 0.1, which should keep working since no public field changes. With so short a run the whole rise may fall within a few frames, so the fuse may melt on the last one. Refresh is probably called at that point and the closing answer follows, so the result should still describe a melted fuse, but that path deserves a check.

A test should set V = 24, R = 2 and a limit of 10, let the fuse melt, press Play, and assert that the early captions are not the melted one, that the melted one later mentions 20, and that the final result says the current is 0. A second should raise the limit to 11 mid-run and expect the fuse to hold until the voltage passes 22 V. A third should open the switch in overload and pin the existing warning, and a fourth should confirm that P7 advises lowering the current and not the voltage.

@@ -21,8 +21,8 @@
         private CurrentLabUI.WirePos _amm = CurrentLabUI.WirePos.Right;
 
         /// <summary>
-        /// _playStart is the Time.time a play run began, or -1 when no run is active; Refresh and
-        /// Update both test its sign.
+        /// _playStart is the Time.time a play run began, or -1 when no run is active; Changed,
+        /// Refresh and Update all test its sign.
         /// </summary>
         private float _playStart = -1f;
         public float playDuration = 6f;
@@ -37,6 +37,19 @@
         private double Current => Bulb ? _x : _v / _x;
         private double Resistance => Bulb ? _v / _x : _x;
 
+        /// <summary>
+        /// True when the closed circuit at full voltage carries more than the fuse allows. A
+        /// current equal to the limit is still safe.
+        /// </summary>
+        private bool Overloaded => Current > _fuse;
+
+        /// <summary>
+        /// The voltage at which the current reaches the fuse limit, from V = IR. With R = 2 Ω and
+        /// a 10 A limit this is 20 V. It lies below _v exactly when the circuit is overloaded, so
+        /// it is only shown then.
+        /// </summary>
+        private double LimitVoltage => _fuse * Resistance;
+
         private void SetBookValues()
         {
             if (Bulb)
@@ -100,6 +113,10 @@
             {
                 _playStart = Time.time;
                 _flow = 0f;
+                // An overloaded circuit has usually melted its fuse before Play is pressed. The
+                // run starts with a whole one, so that it is seen to hold until the rising
+                // current passes the limit.
+                _fuseOk = true;
                 ui.SetResult("");
             };
             // Reset restores the book values, then re-runs OnEnable so the rows are rebuilt from
@@ -137,25 +154,47 @@
 
         private void Changed()
         {
-            // Otherwise _fuseOk is left as it is, and Update blows an intact fuse as soon as the
+            // During a run every change fits a new fuse: the voltage reached so far may be within
+            // the limit under the new values, and Update melts the fuse again if it is not.
+            // With no run, a melted fuse is replaced only once the current fits the limit;
+            // otherwise _fuseOk is left as it is, and Update blows an intact fuse as soon as the
             // switch is closed.
-            if (Current <= _fuse) _fuseOk = true; // a new fuse choice replaces a blown fuse
+            var running = _playStart >= 0f;
+            if (running || !Overloaded) _fuseOk = true;
             Refresh();
         }
 
         private string FuseNote()
         {
-            if (Current <= _fuse)
+            if (!Overloaded)
             {
                 // Bulb brightness is asked in P.7, so only state the link here.
                 return Bulb ? "প্রবাহ যত বেশি, বাতি তত উজ্জ্বল। ফিউজের সীমা ছাড়ালে ফিউজ গলে যায়।" : "";
             }
 
-            // Example: V = 24 V and R = 2 Ω give 12 A against a 10 A limit, so this warning is
-            // returned.
-            return "সাবধান: প্রবাহ " + N(Current) + " A, কিন্তু ফিউজের সীমা " + N(_fuse) +
-                   " A। তাই ফিউজ গলে বর্তনী ভেঙে যাবে, প্রবাহ বন্ধ হবে "
+            // Example: V = 24 V and R = 2 Ω give 12 A against a 10 A limit, so the warning is
+            // returned, ending in what will happen or in what has happened to the fuse.
+            var warning = "সাবধান: প্রবাহ " + N(Current) + " A, কিন্তু ফিউজের সীমা " + N(_fuse) + " A। ";
+            return warning + (_fuseOk ? PendingMelt() : PastMelt());
+        }
+
+        // The fuse is still whole, as it is while the switch is open: melting lies ahead.
+        private static string PendingMelt()
+        {
+            return "তাই ফিউজ গলে বর্তনী ভেঙে যাবে, প্রবাহ বন্ধ হবে "
                    + "(ফিউজে ক্লিক করে নতুন ফিউজ লাগাও বা সীমা বাড়াও)।";
+        }
+
+        // The fuse has melted: say where the limit was passed and what really helps. A new fuse
+        // alone does not, because the same current melts it too.
+        private string PastMelt()
+        {
+            // In P7 the current is set directly, so lowering V would not bring it down.
+            var remedy = Bulb
+                ? "প্রবাহ কমাও বা ফিউজের সীমা বাড়াও"
+                : "বিভব কমাও, রোধ বাড়াও বা ফিউজের সীমা বাড়াও";
+            return "V = " + N(LimitVoltage) + " V ছাড়ালেই প্রবাহ সীমা পার হয়, তাই ফিউজ গলে বর্তনী ভেঙে গেছে "
+                   + "(" + remedy + "; শুধু নতুন ফিউজ লাগালে সেটিও গলে যাবে)।";
         }
 
         private string Answer()
@@ -163,9 +202,11 @@
             var ansBook = Bulb
                 ? "বাতিটির ফিলামেন্টের রোধ R = " + N(Resistance) + " Ω।"
                 : "তড়িৎ প্রবাহ I = " + N(Current) + " A।";
-            // The switch only adds a note; the stated value is still the one for the closed
-            // circuit.
+            // An open switch or a melted fuse only adds a note; the stated value is still the one
+            // for the closed, unbroken circuit. The switch comes first, so only one of the two
+            // reasons for zero current is given.
             if (!_switch) ansBook += " সুইচ অফ, তাই এখন প্রবাহ 0।";
+            else if (!_fuseOk) ansBook += " ফিউজ গলে গেছে, তাই এখন প্রবাহ 0।";
             var note = FuseNote();
             // An empty fuse note adds no second line.
             return note.Length > 0 ? ansBook + "\n" + note : ansBook;
@@ -280,10 +321,23 @@
         {
             // The switch and fuse states take priority over the timed captions.
             if (!_switch) return "সুইচ অফ: বর্তনী খোলা, প্রবাহ নেই";
-            if (!_fuseOk) return "ফিউজ গলে গেছে: প্রবাহ বন্ধ";
+            if (!_fuseOk)
+            {
+                // With R = 2 Ω and a 10 A limit this names 20 V and 10 A.
+                return "ফিউজ গলে গেছে: প্রবাহ বন্ধ (V = " + N(LimitVoltage) + " V ছাড়াতেই সীমা "
+                       + N(_fuse) + " A পার হয়েছে)";
+            }
             if (p < 0.12f) return Bulb ? "সুইচ অন: বাতি জ্বলছে" : "সুইচ অন: বর্তনী সম্পূর্ণ হলো";
-            if (p < 0.85f) return Bulb ? "বিভব বাড়ছে, প্রবাহও বাড়ছে; অনুপাত V/I স্থির"
-                : "ব্যাটারির বিভব 0 থেকে বাড়ছে, প্রবাহও সমানুপাতে বাড়ছে";
+            if (p < 0.85f)
+            {
+                var rising = Bulb
+                    ? "বিভব বাড়ছে, প্রবাহও বাড়ছে; অনুপাত V/I স্থির"
+                    : "ব্যাটারির বিভব 0 থেকে বাড়ছে, প্রবাহও সমানুপাতে বাড়ছে";
+                // In an overloaded run, tell the learner beforehand where the fuse will give way.
+                return Overloaded
+                    ? rising + "; V = " + N(LimitVoltage) + " V ছাড়ালে ফিউজ গলবে"
+                    : rising;
+            }
             return Bulb ? "V/I = রোধ" : "V = " + N(_v) + " V-এ প্রবাহ স্থির";
         }
 
